When the same effect appears more than once in an audio listener's effect list, other effects go silent: a list of A, B, A ends up playing only A. A repeated effect should count once, at its first position, with everything else still heard in order. Any change to the list also resends every link and the inlet attachment, even where nothing moved, and a removed effect keeps pointing into the live chain. Updating the list should send only what differs and leave removed effects detached, so that live edits disturb the sound as little as possible.

The listener keeps one native mixer per effect in _mappedEffects and rebuilds the chain in UpdateEffectMapping. That method walks Effects, skips nulls, finds or creates a mixer for each entry, and puts it in a flat list. It then points each mixer at the following one, points the last at null, and attaches the first to Audio.EffectsInlet. This is sound as long as every mixer occurs in that list once, and nothing ensures that.

The dictionary is keyed by effect, so a repeated effect yields the same mixer twice. A mixer has a single successor, so the later position overwrites the earlier one. With effects A, B, A the present loop sends A→B, then B→A, and the closing call sends A→null. The inlet gets A, whose successor is now null. B is in the list, has a mixer, and is never reached. It fails silently, because every call is valid on its own.

Repeats are not far-fetched. The avatar builder hands this list to a collector that works on references, so its contents probably come from whatever spatial variables are around and not from somebody who checks for duplicates. I can't say how often the collector produces one, but the listener should not lose an unrelated effect if it does.

There are two ways to read a repeated effect: run it twice, or run it once. Running it twice would need a second mixer over the same effect.Filter. A filter probably carries state between buffers, such as a reverb tail, and feeding one instance from two points in a chain would mix those up. Running it once at its first position avoids that, and it matches what A, A already gives today: A→A is sent, then A→null, and A is heard once. So the first occurrence wins and later ones are passed over.

The second weakness is how much is sent. Going from A, B, C to A, B, C, D needs two messages, C→D and D→null. The present code sends A→B, B→C, C→D and D→null, and maps A to the inlet again. Whether the native side treats a repeated SetNext or MapMixer as free still has to be checked, but the listener is the only owner of these mixers, so it can know what it last sent and need not rely on that.

For that I want a small private class holding a mixer, the successor last sent to it, and whether one has been sent at all. The last part matters: a new mixer that ends the chain is told null today, and I want to keep telling it so explicitly instead of assuming that null is the native default. Comparing only against a null field would skip that first message. The comparison is by reference, since identity of the mixer object is what counts.

The inlet needs the same treatment. A remembered head mixer alone cannot tell "nothing is attached" from "nothing has been sent yet", so I pair it with a flag. A freshly linked listener with an empty list still gets its MapMixer call with null, as it does now. After that, emptying a chain sends null once, and an unchanged head sends nothing.

This memory is only valid for one native listener. ClearNativeListener already empties the mappings because the underlying objects are gone, and the head and its flag have to be forgotten at the same point. Otherwise a relinked listener with an empty list could match the old null head and never be told anything. Since the per-mixer memory lives inside the mapping values, clearing the dictionary takes care of that half.

Removal is the third gap. Today an effect that leaves the list is dropped from the dictionary, but its mixer keeps its last successor. Taking A out of A, B leaves A's mixer pointing at B, which is still live. I send null to a removed mixer before forgetting it. I do this after the new chain and head are in place, so that within the batch the old route is only cut once the new one is described.

The order of linking deserves care as well. Going front to back, a swap from A, B to B, A sends B→A while A still points at B, so the two form a loop until A→null follows. If I go from the tail, A→null comes first and B→A second. In general each mixer is then pointed at a stretch that is already final and ends in null, so no loop can form. It also folds the special cases away: the last mixer visited is the head, and an empty chain leaves null as the head.

For bookkeeping, the present method fills a set of unused effects and removes entries as it meets them. That set is created with new and then given to Pool.Return, which is an odd pairing. A mark on each mapping does the job instead: I clear all marks, set one when an effect takes its place, skip an effect whose mark is already set, and treat whatever is unmarked afterwards as removed. One mark thus answers both the duplicate and the removal question. The removals are gathered in a borrowed list first, because dropping entries while enumerating the dictionary is not safe on every runtime.

Taking A, B, A through the new code: the first A is marked and placed, B is marked and placed, the second A is already marked and is passed over. Linking sends B→null, then A→B, and the inlet gets A, so both are heard. If the list then becomes B alone, B's successor is already null and nothing is sent for it. The inlet is mapped to B, A is sent null, and A's mapping goes away.

I considered simply dropping duplicates and leaving the rest alone. That would fix the lost effect, but the removed mixers and the resending come from the same cause: the method has no record of what the native chain looks like. Keeping that record once, next to the mixers, covers all three. I leave the trigger as it is, and an effect that stays listed keeps its mixer, so its filter is not wrapped anew.

Tests should pin A, B, A giving the same chain as A, B, a swap of two effects, removal of the first, a middle and the last effect, emptying the list, and unlinking followed by relinking with both an empty and a filled list. Counting messages for an append would hold down the second part, though that probably needs some way to observe the batch. One assumption remains to be confirmed: Audio.EffectsInlet has to stay the same for as long as a native listener is linked, because an unchanged head is no longer mapped again.

@@ -1,7 +1,8 @@
 /*
  * Audio listener component that registers with the audio manager, which links a native listener
- * while it should be active. Each update pushes the transform, rebuilds the effect chain when the
- * effect list changed, and rebinds the output device when the user or target changed. Read copies
+ * while it should be active. Each update pushes the transform, brings the effect chain in line with
+ * the effect list when the list changed, sending only the links that differ, and rebinds the
+ * output device when the user or target changed. Read copies
  * the native stereo buffer out, or silence.
  */
 using System;
@@ -21,6 +22,36 @@
         StreamingCamera
     }
 
+    // The native mixer of one effect together with the successor last sent to it, so that a
+    // rebuild sends only what differs.
+    private sealed class EffectLink
+    {
+        public readonly DSP_Mixer Mixer;
+
+        // Set once the effect has its place in the current chain.
+        public bool InChain;
+
+        private DSP_Mixer _next;
+
+        // A new mixer is always told its successor, even when that is null.
+        private bool _nextSent;
+
+        public EffectLink(DSP_Mixer mixer)
+        {
+            Mixer = mixer;
+        }
+
+        public void SetNext(ChangesBatch batch, DSP_Mixer next)
+        {
+            if (_nextSent && ReferenceEquals(_next, next))
+                return;
+
+            Mixer.SetNext(batch, next);
+            _next = next;
+            _nextSent = true;
+        }
+    }
+
     public const string AUDIO_EFFECT_VARIABLE_NAME = "Resonite.Audio.Filters";
 
     public bool EnabledAndActive => Enabled && Slot.IsActive;
@@ -41,9 +72,15 @@
 
     public readonly AutoSyncRefList<AudioDSP_Effect> Effects;
 
-    // Keeps each effect's native mixer across chain rebuilds. It is cleared when the native
-    // listener goes away.
-    private Dictionary<AudioDSP_Effect, DSP_Mixer> _mappedEffects = new Dictionary<AudioDSP_Effect, DSP_Mixer>();
+    // Keeps each effect's native mixer and its last sent link across chain rebuilds. It is
+    // cleared when the native listener goes away.
+    private Dictionary<AudioDSP_Effect, EffectLink> _mappedEffects = new Dictionary<AudioDSP_Effect, EffectLink>();
+
+    // Mixer last attached to the effects inlet. Null is a valid value for an empty chain, so the
+    // flag tells whether anything was sent to the current native listener yet.
+    private DSP_Mixer _headMixer;
+
+    private bool _headMapped;
 
     // Starts dirty so the first update builds the chain and binds a device.
     private bool _effectsDirty = true;
@@ -112,6 +149,10 @@
 
         // Clear our mappings since the underlying objects are gone (and our effects will likely be reallocated)
         _mappedEffects.Clear();
+
+        // The next native listener starts without an attached mixer
+        _headMixer = null;
+        _headMapped = false;
     }
 
     // Called by the manager each update while ShouldBeActive holds, after linking. NativeListener
@@ -147,60 +188,83 @@
         }
     }
 
-	// Reuses mixers of effects still listed, creates mixers for new ones, drops mappings of
-	// removed ones, then links the mixers in list order and attaches the first to the effects
-	// inlet. Example: effects [A, null, B] give A→B with B's next set to null.
+	// Reuses mixers of effects still listed, creates mixers for new ones, links them in list
+	// order, then detaches and drops the removed ones. An effect listed repeatedly counts once, at
+	// its first position, since its mixer can have only one successor.
+	// Example: effects [A, null, B, A] give A→B with B's next set to null.
 	private void UpdateEffectMapping(ChangesBatch batch)
 	{
-		List<DSP_Mixer> nativeEffects = Pool.BorrowList<DSP_Mixer>();
-		HashSet<AudioDSP_Effect> unusedEffects = new HashSet<AudioDSP_Effect>();
+		List<EffectLink> chain = Pool.BorrowList<EffectLink>();
 
 		// Mark all effects as unused at first
-		foreach (var pair in _mappedEffects)
-		{
-			unusedEffects.Add(pair.Key);
+		foreach (var mapped in _mappedEffects.Values)
+		{
+			mapped.InChain = false;
 		}
 		foreach (var effect in Effects)
 		{
 			// Skip null effects
 			if (effect == null) continue;
 
-			// Create mapping if missing, otherwise remove it from unused list
-			if (!_mappedEffects.TryGetValue(effect, out DSP_Mixer mapping))
+			// Create mapping if missing, otherwise skip an effect that already has its place
+			if (!_mappedEffects.TryGetValue(effect, out EffectLink link))
 			{
-				mapping = new DSP_Mixer(Audio.Space, effect.Filter);
-				_mappedEffects.Add(effect, mapping);
+				link = new EffectLink(new DSP_Mixer(Audio.Space, effect.Filter));
+				_mappedEffects.Add(effect, link);
 			}
-			else
+			else if (link.InChain)
 			{
-				unusedEffects.Remove(effect);
+				continue;
 			}
-			nativeEffects.Add(mapping);
-		}
-
-		// Clear mapping for unused effects
+			link.InChain = true;
+			chain.Add(link);
+		}
+
+		LinkChain(batch, chain);
+		Pool.Return(ref chain);
+
+		// Only after the new chain is in place, so the old route is cut last
+		DropUnusedEffects(batch);
+	}
+
+	// Links the mixers in list order and attaches the first to the effects inlet. It works from the
+	// tail, so each mixer is pointed at a part of the chain that is already final and reordering
+	// never passes through a loop.
+	private void LinkChain(ChangesBatch batch, List<EffectLink> chain)
+	{
+		DSP_Mixer next = null;
+		for (int i = chain.Count - 1; i >= 0; --i)
+		{
+			chain[i].SetNext(batch, next);
+			next = chain[i].Mixer;
+		}
+
+		// What remains is the head of the chain. An empty or all-null list attaches no mixer.
+		if (_headMapped && ReferenceEquals(_headMixer, next))
+			return;
+
+		NativeListener.MapMixer(batch, Audio.EffectsInlet, next);
+		_headMixer = next;
+		_headMapped = true;
+	}
+
+	// Detaches the mixers of effects that have no place in the chain and forgets their mappings.
+	private void DropUnusedEffects(ChangesBatch batch)
+	{
+		List<AudioDSP_Effect> unusedEffects = Pool.BorrowList<AudioDSP_Effect>();
+		foreach (var pair in _mappedEffects)
+		{
+			if (!pair.Value.InChain)
+				unusedEffects.Add(pair.Key);
+		}
+
 		foreach (var effect in unusedEffects)
 		{
+			// The removed mixer must not keep pointing into the live chain
+			_mappedEffects[effect].SetNext(batch, null);
 			_mappedEffects.Remove(effect);
 		}
 		Pool.Return(ref unusedEffects);
-
-		// Create chain between native effect wrappers for the assigned internal effects
-		if (nativeEffects.Count == 0)
-		{
-			// An empty or all-null list attaches no mixer.
-			NativeListener.MapMixer(batch, Audio.EffectsInlet, null);
-		}
-		else
-		{
-			for (int i = 0; i < nativeEffects.Count - 1; ++i)
-			{
-				nativeEffects[i].SetNext(batch, nativeEffects[i + 1]);
-			}
-			nativeEffects[nativeEffects.Count - 1].SetNext(batch, null);
-			NativeListener.MapMixer(batch, Audio.EffectsInlet, nativeEffects[0]);
-		}
-		Pool.Return(ref nativeEffects);
 	}
 
 	public void Read<S>(Span<S> buffer, AudioSimulator system) where S : unmanaged, IAudioSample<S>
